Recalculating an existing quotation always uses the credit and grace periods stored with it. A customer who asks what the same quotation would look like over a different number of months cannot get an answer this way: whatever periods the client sends are silently replaced.

Let callers explicitly ask for the periods in their request to be used, with everything else still taken from the stored quotation. When they ask for this, a credit period that is missing or not positive, or a negative grace period, must be reported as an error. Callers who do not ask must get exactly what they get today.

ObtenerCotizacionCambiandoMontosSeguros copies the stored quotation over the incoming request before recalculating. PeriodoMesesCredito and PeriodoMesesGracia are part of that copy and are assigned unconditionally, so a client that posts other periods gets a result for the stored ones and no sign that its values were dropped. The comment above the copy says this outright: the client cannot change these parameters through this call. That is a sound default, but it leaves no way to compare terms on a quotation that already exists.

Take a stored quotation with a credit period of 48 months and a grace period of 3, and a request that carries 60 and 0. Today the two assignments turn the request into 48 and 3, and the calculation never learns about the 60. With the new option on, those two assignments are skipped, so the request goes on with 60 and 0 while the year, the commission percentage and the minimum down payment percentage around them still come from the stored record. With the option off, the result is 48 and 3 as before.

I want the choice to be explicit. Using the request's periods whenever they are greater than zero looks simpler, but a client that already posts a complete request with different periods in it would suddenly get different figures. It would also make a grace period of zero ambiguous, since zero may be a real choice or just an unset field. A separate switch keeps the meaning of existing requests intact and lets zero months of grace be asked for.

The switch is an optional boolean parameter, usarPlazoSolicitado, defaulting to false. The test project calls this action with the request as its only argument, and that call still compiles and takes the old path. Over HTTP the body is still the request, and the new value comes from the query string through FromUri; because it has a default, Web API does not require it when choosing the action. The alternative is a new property on JsonCotizacionRequest, but that type is probably shared with the ordinary quotation call, where such a property would mean nothing.

Both periods move together under one switch. They describe one repayment schedule, and mixing a requested credit period with a stored grace period could produce a combination nobody chose. It follows that a caller who turns the option on has to send the grace period it wants as well, so the parameter documentation mentions both. I leave the down payment and loan amounts alone, because they depend on each other and on the vehicle value, which is a different question from the length of the loan.

Once the stored periods no longer overwrite the request, bad input can reach the calculation. A credit period of 0 makes no sense as a term, and I should not rely on the calculation to reject it. A small private helper therefore throws an ArgumentException when the credit period is not greater than zero or the grace period is negative. The first condition is written as a negated greater-than so that a missing value is refused too, should the property be nullable. I do not add an upper limit or a rule relating the two periods, since those belong to the credit programme and nothing here states them.

The exception is thrown where the periods would otherwise be copied, so it takes the route any other failure takes: the response code becomes ERROR. No new code is needed on the client side. With the option off the helper is never called, so a request carrying 0 months still gets the stored 48, as it does now.

A test should pin down four cases on one stored quotation: different periods without the option give the stored term; the same request with it gives the requested term; a zero grace period with the option is respected; and a zero credit period or a negative grace period with it returns ERROR. The stored rate conditions still apply to the requested term, and whether some programmes tie their rates to the term still has to be checked.

@@ -2,7 +2,9 @@
  * Recalculates an existing quotation. It loads the stored quotation by the request's id,
  * overwrites the incoming request's parameters with the stored values, and runs the shared
  * ObtenerCotizacion calculation on it. Request fields that are not assigned here keep whatever the
- * caller sent. Any exception is logged and reported through the response code.
+ * caller sent. The caller can also ask for the request's credit and grace periods to be used instead
+ * of the stored ones, to compare terms on the same quotation. Any exception is logged and reported
+ * through the response code.
  */
 using System;
 using System.Data.Entity;
@@ -21,9 +23,14 @@
         /// Metodo que envia a la capa de datos una peticion con una estructura JsonCotizacionResponse para poder obtener los datos de la cotizacion
         /// </summary>
         /// <param name="request">Request con todos los datos de la cotizacion</param>
+        /// <param name="usarPlazoSolicitado">
+        /// Si es true, se usan el plazo y el periodo de gracia que vienen en el request (ambos deben enviarse);
+        /// si es false, se usan los guardados en la cotizacion
+        /// </param>
         /// <returns>Response con todos los datos de la cotizacion</returns>
         [HttpPost]
-        public JsonCotizacionResponse ObtenerCotizacionCambiandoMontosSeguros([FromBody] JsonCotizacionRequest request)
+        public JsonCotizacionResponse ObtenerCotizacionCambiandoMontosSeguros([FromBody] JsonCotizacionRequest request,
+                                                                              [FromUri] bool usarPlazoSolicitado = false)
         {
             // Starts as an empty response, which is returned unchanged when no quotation matches
             // the id.
@@ -43,7 +50,8 @@
                     {
                         // From here on the request's values are replaced by the stored
                         // quotation's, so the client cannot change these parameters through this
-                        // call.
+                        // call. The credit and grace periods are the one exception, and only when
+                        // usarPlazoSolicitado is true.
                         request.IdCampanna = cotizacion.IdCampanna;
                         request.IdProgramaCrediticio = cotizacion.IdProgramaCrediticio;
                         request.IdAgenciaVehiculo = cotizacion.IdAgenciaVehiculo;
@@ -58,8 +66,17 @@
                         request.TipoVehiculo = cotizacion.TipoVehiculo;
                         request.PorcComision = cotizacion.PorcComision;
                         request.PorcPrimaMinima = cotizacion.PorcPrimaMinima;
-                        request.PeriodoMesesCredito = cotizacion.PeriodoMesesCredito;
-                        request.PeriodoMesesGracia = cotizacion.PeriodoMesesGracia;
+                        // Both periods come from the same source, so a requested term is never
+                        // combined with a stored grace period.
+                        if (usarPlazoSolicitado)
+                        {
+                            ValidarPlazoSolicitado(request);
+                        }
+                        else
+                        {
+                            request.PeriodoMesesCredito = cotizacion.PeriodoMesesCredito;
+                            request.PeriodoMesesGracia = cotizacion.PeriodoMesesGracia;
+                        }
                         request.IdAnnoVehiculo = cotizacion.IdAnnoVehiculo;
                         request.ValorVehiculo = cotizacion.ValorVehiculo;
                         request.TipoCambio = cotizacion.TipoCambio;
@@ -96,5 +113,23 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Metodo que verifica el plazo y el periodo de gracia enviados por el cliente antes de recalcular con ellos
+        /// </summary>
+        /// <param name="request">Request con el plazo y el periodo de gracia solicitados</param>
+        private static void ValidarPlazoSolicitado(JsonCotizacionRequest request)
+        {
+            // Negated so that a missing value is rejected as well.
+            if (!(request.PeriodoMesesCredito > 0))
+            {
+                throw new ArgumentException("El plazo solicitado debe ser mayor que cero.");
+            }
+
+            if (request.PeriodoMesesGracia < 0)
+            {
+                throw new ArgumentException("El periodo de gracia solicitado no puede ser negativo.");
+            }
+        }
     }
 }
